Every patrol way draws in the same yellow with the same tiny waypoint markers, so several ways in one scene are hard to tell apart, and the markers are easy to miss at larger scales. Let designers set the drawing colours and marker size per way, with today's look as the default.

OnDrawGizmos fixes its whole appearance in literals. The first waypoint is a cyan sphere, the others are yellow, every sphere has radius 0.05f, and both the segments between neighbours and the closing segment in Cycle mode are yellow. Two ways that cross therefore look like one tangle, and nothing on the component lets a designer separate them. The radius is in world units, so it suits a small board and nearly vanishes on a large level.

I want these values as serialized fields beside waypoints and mode, because the need differs per way and the inspector is where ways are already set up. Picking a colour automatically, say from the object's name, would avoid the setup but would change how every present scene looks. I keep the start colour separate from the path colour: if only the path were adjustable, choosing cyan for it would hide which end is the first. The path colour is used by two line calls, so I route both through one small helper that takes two indices, and the closing segment cannot drift from the rest.

Take a Cycle way with three waypoints. Today it gives one cyan and two yellow spheres of radius 0.05 and three yellow lines. With the defaults it gives exactly that. With the path colour set to red and the radius to 0.5, the first sphere stays cyan, the other two and all three lines turn red, and each sphere is ten times as wide.

Ways already saved in scenes have no stored value for the new fields, so Unity leaves the initializers in place and they look as before. A radius of zero simply hides the markers, which I accept as a choice. An empty way in Cycle mode still indexes element 0 and fails as it does now; that is a separate matter. The fields feed only the drawing, so patrol callers are unaffected. The check worth making is that an untouched way keeps its look, most easily by eye in the editor.

@@ -13,6 +13,11 @@
     {
         [SerializeField] private Waypoint[] waypoints;
         [SerializeField] private PatrolMode mode;
+        // Editor drawing only: startColor marks the first waypoint, pathColor the other waypoints
+        // and all segments; waypointRadius is in world units.
+        [SerializeField] private Color startColor = Color.cyan;
+        [SerializeField] private Color pathColor = Color.yellow;
+        [SerializeField] private float waypointRadius = 0.05f;
 
         public Waypoint[] Waypoints
         {
@@ -86,20 +91,24 @@
 
             for (int i = 0; i < Waypoints.Length; i++)
             {
-                Gizmos.color = i == 0 ? Color.cyan : Color.yellow;
-                Gizmos.DrawSphere(Waypoints[i].transform.position, 0.05f);
+                Gizmos.color = i == 0 ? startColor : pathColor;
+                Gizmos.DrawSphere(Waypoints[i].transform.position, waypointRadius);
 
                 if (i > 0)
                 {
-                    Debug.DrawLine(Waypoints[i].transform.position, Waypoints[i - 1].transform.position, Color.yellow);
+                    DrawSegment(i, i - 1);
                 }
             }
 
             // Cycle mode also draws the closing segment from the last waypoint back to the first.
             if (mode == PatrolMode.Cycle)
             {
-                Debug.DrawLine(Waypoints[0].transform.position, Waypoints[Waypoints.Length - 1].transform.position, Color.yellow);
+                DrawSegment(0, Waypoints.Length - 1);
             }
+        }
+        private void DrawSegment(int from, int to)
+        {
+            Debug.DrawLine(Waypoints[from].transform.position, Waypoints[to].transform.position, pathColor);
         }
 
         public override string ToString()
